Writing a value such as Measured through a wrapper whose source object reports its own changes makes PropertyChanged fire twice for that one write: once when the source's report is passed on under the wrapper's name, and once from the write itself. Listeners do their work twice.

Let the owner of a wrapper choose, per wrapper, that such a write notifies just once, after it has gone through. This must be off by default. Changes to other values must still come through at once, and a write that fails must not lose a change the source already reported.

Each of the five value setters has the same shape. If a setter delegate is present, the value goes to that delegate; otherwise it goes into the backing field; then PropertyChanged is raised under the value's name. Separately, a report under a mapped source name is looked up in _propertyMap and raised again under the wrapper's name. Both paths are sensible on their own. The trouble appears when one write sets off both of them.

I know that PropertyCollector forwards the PropertyName of a change event to NotifyWrappedPropertyChanged. So if the delegate behind MeasuredSetter assigns a source property that announces its own change, that announcement probably arrives back at the wrapper while the delegate is still running. The mapped lookup raises "Measured", the delegate returns, and the setter raises "Measured" again. Nothing in the present lines connects the two.

Take a source whose "Pressure" is mapped to "Measured", and write 5 to Measured. Today a listener hears "Measured" from inside the delegate and "Measured" again once the delegate has returned. The second event carries no news. For a label that is merely wasteful, but a listener that sends a command or appends to a record on each event does it twice for one user action.

The simplest idea is to drop the setter's own notification whenever a delegate exists. That fails for a source that does not announce changes, because its write would then raise nothing at all. The wrapper cannot tell in advance which kind of source it has, so the notification that is always there has to be the one that stays, and the echo from the source has to be the one that gives way.

Another idea is to compare the old and new values and stay silent when they match. That answers a different question. In the example the value really does change, so a comparison would still let both events through. It would also break what the comment in Measured promises, namely that writing the same value still notifies. I keep that promise, with the new behaviour on or off.

So I hold the echo while the write is under way. WriteThrough marks the value's name, runs the delegate, and clears the mark. When a mapped report arrives for a marked name, it is recorded and not raised, and the setter's own RaisePropertyChanged speaks for it afterwards. With 5 written to Measured, the listener now hears "Measured" once, after the delegate has returned. If the source announces the change three times during that write, the listener still hears it once.

The mark is per name because one write can move several values. Suppose writing Measured makes the source also report "Alarm", which is mapped to "Wrong". No write of Wrong is in progress, so TryHoldReport returns false and "Wrong" is raised at once, just as now, followed by "Measured" at the end. Holding every report during any write would lose that one, since nothing later would speak for Wrong.

This has to be something an owner asks for. Some listener may rely on hearing the echo at the moment the source changes, inside the delegate, and folding it moves the event to after the delegate returns. SingleNotificationPerWrite therefore starts out false, and in that state WriteThrough does nothing but call the delegate. No name is marked, so mapped reports are raised as before. It is a plain property set through SetProperty, so PropertyCollector can keep constructing wrappers exactly as it does.

Failure needs care. Say the source stores 5, reports "Pressure", and then throws from its setter. Today the listener has already heard "Measured" by the time the exception travels up. If I only held the echo, the exception would skip the setter's RaisePropertyChanged and the change would go unheard. So WriteThrough catches, clears the mark, raises the value's name if a report was held, and rethrows with a bare throw, so the caller still receives the same exception. If nothing was held, nothing is raised, which matches today.

A write can also nest: a handler on the source may write Measured again before the first delegate has returned. The inner write finds the name already marked, so it calls its delegate directly and leaves the mark for the outer write to clear. Each of the two writes still raises its own event, and the echoes from both are folded. If the inner one cleared the mark, any echo arriving later in the outer write would slip through as a duplicate.

Sources here are probably devices, and a device may well report from a thread other than the one doing the write. That makes a bare Dictionary unsafe for the marks, so every access to _writesInProgress takes a lock. The lock covers only the bookkeeping and is never held while a delegate runs or an event is raised, so a listener that blocks on another thread cannot deadlock on it. A report held from a second thread is not lost either, because the writing thread raises the same name afterwards.

One small trap sits in the map itself. SetPropertyMap takes any string as the wrapper name, and a null name is the usual way to say that every property has changed. ContainsKey throws on null, so TryHoldReport lets a null name pass straight to RaisePropertyChanged, as happens now. An empty name is never marked, since the setters only mark their own five names, so it goes through as well.

I leave the field branch alone. When no setter delegate is set, the write lands in a field such as _controlled and calls nobody, so there is no echo to fold and the single RaisePropertyChanged is already right. The same helper serves the Action<bool> behind Wrong and the Action<object> behind the others, which is why it is generic; five copies of the try and catch would be easy to let drift apart.

Tests should use a small source that reports "Pressure" from its setter, with that name mapped to "Measured". With the default, one write gives two "Measured" events; with the option on, it gives one, and that one comes after the delegate returns. A source that stays silent must still give one event, and writing the same value twice must give two. I would also pin the "Alarm" to "Wrong" case, a delegate that reports and then throws, one that throws without reporting, and a report that arrives outside any write.

@@ -41,6 +41,13 @@
         private Action<object> _allowableSetter;
         private Func<object> _allowableGetter;
         private IDevice _ownerDevice;
+        private bool _singleNotificationPerWrite;
+        /// <summary>
+        /// The values whose setter delegate is running while SingleNotificationPerWrite is on. The
+        /// entry turns true once the source has reported a change of that value during the write.
+        /// Source reports may come from another thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, bool> _writesInProgress = new Dictionary<string, bool>();
 
         /// <summary>
         /// These are the names handed to SetProperty for AllowableSetter, AllowableGetter and
@@ -86,11 +93,11 @@
             set
             {
                 if (MeasuredSetter != null)
-                    MeasuredSetter(value);
+                    WriteThrough("Measured", MeasuredSetter, value);
                 else
                     _measured = value;
                 // This is raised after either path, with no comparison, so writing the same value
-                // still notifies.
+                // still notifies. It also stands for any source report that WriteThrough held back.
                 RaisePropertyChanged("Measured");
             }
         }
@@ -112,7 +119,7 @@
             set
             {
                 if (ControlledSetter != null)
-                    ControlledSetter(value);
+                    WriteThrough("Controlled", ControlledSetter, value);
                 else
                     _controlled = value;
                 RaisePropertyChanged("Controlled");
@@ -136,7 +143,7 @@
             set
             {
                 if (AssignedSetter != null)
-                    AssignedSetter(value);
+                    WriteThrough("Assigned", AssignedSetter, value);
                 else
                     _assigned = value;
                 RaisePropertyChanged("Assigned");
@@ -163,7 +170,7 @@
             set
             {
                 if (WrongSetter != null)
-                    WrongSetter(value);
+                    WriteThrough("Wrong", WrongSetter, value);
                 else
                     _wrong = value;
                 RaisePropertyChanged("Wrong");
@@ -176,7 +183,7 @@
             set
             {
                 if (AllowableSetter != null)
-                    AllowableSetter(value);
+                    WriteThrough("AllowableValue", AllowableSetter, value);
                 else
                     _allowable = value;
                 RaisePropertyChanged("AllowableValue");
@@ -209,7 +216,87 @@
             // A name that was never mapped is ignored and raises nothing.
             if (!_propertyMap.TryGetValue(propertyName, out prop))
                 return;
+            // The write in progress raises this name itself when it is done.
+            if (TryHoldReport(prop))
+                return;
             RaisePropertyChanged(prop);
+        }
+
+        /// <summary>
+        /// When true, a change the source reports for a value while that same value is being
+        /// written through its setter delegate is not raised separately; the notification of the
+        /// write covers it. Reports for other values are raised at once. The default is false,
+        /// which raises both.
+        /// </summary>
+        public bool SingleNotificationPerWrite
+        {
+            get { return _singleNotificationPerWrite; }
+            set { SetProperty(ref _singleNotificationPerWrite, value); }
+        }
+
+        /// <summary>
+        /// Calls a setter delegate and, if SingleNotificationPerWrite is on, holds back the source's
+        /// reports for valueName meanwhile. The caller raises PropertyChanged afterwards.
+        /// </summary>
+        private void WriteThrough<T>(string valueName, Action<T> setter, T value)
+        {
+            // A nested write of the same value leaves the mark for the outer write to clear.
+            if (!SingleNotificationPerWrite || !TryBeginWrite(valueName))
+            {
+                setter(value);
+                return;
+            }
+
+            try
+            {
+                setter(value);
+            }
+            catch
+            {
+                // The caller never reaches its own notification, so a held report is raised here.
+                if (EndWrite(valueName))
+                    RaisePropertyChanged(valueName);
+                throw;
+            }
+            EndWrite(valueName);
+        }
+
+        private bool TryBeginWrite(string valueName)
+        {
+            lock (_writesInProgress)
+            {
+                if (_writesInProgress.ContainsKey(valueName))
+                    return false;
+                _writesInProgress[valueName] = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a source report was held back during the write.
+        /// </summary>
+        private bool EndWrite(string valueName)
+        {
+            lock (_writesInProgress)
+            {
+                bool reportHeld = _writesInProgress[valueName];
+                _writesInProgress.Remove(valueName);
+                return reportHeld;
+            }
+        }
+
+        private bool TryHoldReport(string valueName)
+        {
+            // A null name stands for all properties, so no single write can cover it.
+            if (valueName == null)
+                return false;
+            lock (_writesInProgress)
+            {
+                if (!_writesInProgress.ContainsKey(valueName))
+                    return false;
+                _writesInProgress[valueName] = true;
+                return true;
+            }
         }
 
         /// <summary>
